IconButton is meant to let icon height and width start out equal and then go their own way once they differ, but they can never differ. Every change to one drags the other along, so asking for a height of 32 and then a width of 24 leaves a 24 by 24 icon. We need non-square icons. A dimension the caller has given its own value should keep it when the other changes, whichever is set first. Setting only one dimension should still give a square icon, and later changes to it should keep it square.

The two size callbacks decide whether to carry the other dimension along by comparing numbers: the height callback asks whether the old height equals the current width, and the width callback asks the mirror question. Equality is used as a stand-in for "the caller has not chosen this one separately", and that is where the trouble starts, because the callbacks themselves keep making the two numbers equal.

I take 24 as the default, as the example in the height callback's comment does. Setting the height to 32 finds the old height 24 equal to the width 24, so the width becomes 32. Setting the width to 24 then finds the old width 32 equal to the height 32, so the height is pulled down to 24. The caller asked for 32 high and 24 wide and gets 24 by 24. Reversing the order only changes which request is lost: width 24 is no change at all, and height 32 then takes the width to 32.

The problem is wider than one unlucky order. Both properties start from the same default, and any change made while they are equal ends with them equal again, so ordinary assignments never reach a state where they differ. The header comment promises that they change independently once they differ, and that branch is effectively unreachable.

What the control has to know is where a value came from, not what it is. If the width holds 32 only because the height callback put it there, it should keep following the height. If the caller put a value there, it should be left alone. So I want to remember which of the two properties, if any, currently holds a mirrored value, and to recognise the control's own write while it is happening.

One nullable BindableProperty field is enough for the first part, since at most one dimension can be following at a time. A boolean covers the second: it is true only during the mirrored SetValue, so the nested callback returns at once instead of mistaking that write for a caller's choice. I reset it in a finally block, because SetValue runs other handlers, and an exception from one of them must not leave the link switched off for good.

Both callbacks can then hand over to one private method, MirrorIconSize, which takes the changed property, the other property and the new size. If the changed property was the mirrored one, the caller has just taken it over, so the marker is cleared. If the other property is not the mirrored one and IsSet says it already has a value, that value belongs to the caller and the method stops. Otherwise it marks the other property as mirrored and writes the size to it.

With the same inputs, height 32 finds the width unset, marks it as mirrored and writes 32. Width 24 then clears the marker, finds the height set by the caller and stops, leaving 32 high and 24 wide. A later height of 40 finds no marker and a set width, so the result is 40 by 24. If the caller only ever touches the height, going to 32 and then 40, the width stays marked and ends at 40, which is also what the present callbacks give.

I considered a public switch that turns the link off. It would leave existing behaviour entirely untouched, but it makes every caller who wants a non-square icon learn an extra property, and in markup the outcome would depend on whether the switch is applied before or after the sizes. Giving the two properties different defaults would break the link from the start, but it would also lose the square result for callers who set only one. Tracking the origin delivers what the comment already describes.

An explicit value that equals the present one raises no property change, so the callback cannot see it. For a width explicitly set to the default before the height is changed, I rely on IsSet to report it as set. I expect it to, but that deserves a test of its own, because if it did not, the width would follow as it does today. When the height is set to 32 and the width is then also set to 32, the width is still marked as mirrored, so a later height of 40 takes it to 40. That matches today's result for equal sizes, and I am content to keep it.

The present callbacks also assign the new value back to the property that has just changed. The value is already in place when the callback runs, so I drop that assignment from the two size callbacks. Bindings are two-way by default here, so a mirrored write probably still travels to a bound source, as the present assignment of the other dimension does. If that source answers by writing a corrected size straight back, the boolean is still true and the write counts as part of the mirroring, which avoids a loop between the two callbacks.

Callers will notice one difference. Code that sets one dimension and then the other to a different number now gets both numbers, where the second used to win for both. Any screen that accidentally relies on the last value deciding a square icon will show a non-square one, so places that set both are worth checking. The header comment and short summaries on IconHeight and IconWidth should state the new rule, since the old wording about the sizes being linked while equal stops being true.

Tests should pin down height then width and width then height with two non-default values, each expecting both to survive. They should also cover a single dimension changed twice with the other following, a further change after both are set leaving the other alone, and the explicit default case. After ClearValue on a dimension the caller had set, I expect the next change to the other one to carry it along again, because IsSet should then report false, and one more test can confirm that.

@@ -1,8 +1,9 @@
 /*
  * A Border-based button exposes a bindable icon image, icon height and icon width, all two-way
- * bindable. The height and width start at the same default size and stay linked while they are
- * equal: changing one carries the other along, and once they differ each changes on its own. Tap
- * handling is forwarded through a custom Tapped event whose subscriptions are guarded by a lock.
+ * bindable. The height and width start at the same default size. While the caller has set only one
+ * of them, the other mirrors it and the icon stays square. Once the caller gives the second one a
+ * different value, each keeps its own value and changes on its own. Tap handling is forwarded
+ * through a custom Tapped event whose subscriptions are guarded by a lock.
  */
 using DORLALIA.Helpers.Constants;
 
@@ -28,22 +29,31 @@
         set => SetValue(IconImageSourceProperty, value);
     }
 
+    /// <summary>
+    /// The icon dimension whose value was copied from the other one, or null if there is none.
+    /// </summary>
+    private BindableProperty? _mirroredIconSizeProperty = null;
+
+    /// <summary>
+    /// True only while MirrorIconSize itself writes a dimension.
+    /// </summary>
+    private bool _isMirroringIconSize = false;
+
     public static readonly BindableProperty IconHeightProperty =
         BindableProperty.Create(nameof(IconHeight), typeof(double), typeof(IconButton), AppDimensions.IconButtonImageDefaultSize, BindingMode.TwoWay, propertyChanged: OnIconHeightPropertyChanged);
     private static void OnIconHeightPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is IconButton iconButton && newValue is double iconHeight)
         {
-            // sameSize is read before the height changes. Example: height 24, width 24, new height
-            // 32 gives sameSize true, so width becomes 32. The width callback then sees old width
-            // 24 against height 32, so it does not change the height again.
-            var sameSize = oldValue is double oldHeight && oldHeight == iconButton.IconWidth; 
-            iconButton.IconHeight = iconHeight;
-            if (sameSize)
-                iconButton.IconWidth = iconHeight;
+            // Example: height 32 on a fresh button makes the width 32 as well. A width of 24 set
+            // afterwards belongs to the caller, so the icon is then 32 high and 24 wide.
+            iconButton.MirrorIconSize(IconHeightProperty, IconWidthProperty, iconHeight);
         }
     }
 
+    /// <summary>
+    /// Height of the icon. Mirrors IconWidth until it is given a value of its own.
+    /// </summary>
     public double IconHeight
     {
         get => (double)GetValue(IconHeightProperty);
@@ -56,19 +66,47 @@
     {
         if (bindable is IconButton iconButton && newValue is double iconWidth)
         {
-            // Mirrors the height callback. If the old width matched the height, the height follows
-            // the new width.
-            var sameSize = oldValue is double oldWidth && iconButton.IconHeight == oldWidth; 
-            iconButton.IconWidth = iconWidth;
-            if (sameSize)
-                iconButton.IconHeight = iconWidth;
+            // Same rule as in the height callback, with the two dimensions swapped.
+            iconButton.MirrorIconSize(IconWidthProperty, IconHeightProperty, iconWidth);
         }
     }
 
+    /// <summary>
+    /// Width of the icon. Mirrors IconHeight until it is given a value of its own.
+    /// </summary>
     public double IconWidth
     {
         get => (double)GetValue(IconWidthProperty);
         set => SetValue(IconWidthProperty, value);
+    }
+
+    /// <summary>
+    /// Copies the new size of one icon dimension to the other, unless the caller has set the other.
+    /// </summary>
+    private void MirrorIconSize(BindableProperty changed, BindableProperty other, double size)
+    {
+        // The change is the copy made below, not a choice of the caller.
+        if (_isMirroringIconSize)
+            return;
+
+        // The caller has taken over the dimension that was mirrored so far.
+        if (_mirroredIconSizeProperty == changed)
+            _mirroredIconSizeProperty = null;
+
+        // A value that is set but not mirrored belongs to the caller and is kept.
+        if (_mirroredIconSizeProperty != other && IsSet(other))
+            return;
+
+        _mirroredIconSizeProperty = other;
+        _isMirroringIconSize = true;
+        try
+        {
+            SetValue(other, size);
+        }
+        finally
+        {
+            _isMirroringIconSize = false;
+        }
     }
 
     public delegate void TapHandler(object sender, EventArgs args);
